The zombie's lasers reach any distance: the raycast has no limit, so a target far across the level is hit the moment it lines up. A beam that hits nothing also keeps its old line. Please add a configurable beam range. When a beam misses within that range, it should be drawn at full length. The default must behave exactly as it does today.

Today `LaserHit` calls `Physics.Raycast(position, direction, out laserHit)` with no distance, so the first collider anywhere along the ray counts. It is drawn to and passed to `HitUnit`. On a miss, `LaserHit` returns null and leaves `hitPosition` unchanged. `StOn` then skips both `SetPosition` calls, so the line renderer keeps whatever it showed last, as the comment in `StOn` says. A designer has no way to give this enemy a short-reach laser. And once a range exists, misses become common, so a frozen beam would look wrong.

I'll add a public `laserRange` field next to `laserForce` and `laserType`, defaulting to `Mathf.Infinity`. That is the raycast's own default, so existing prefabs and the code that adds the component with `AddComponent<LaserManager>()` get the same results as now. `LaserHit` passes the range to `Physics.Raycast`. On a miss with a finite range, it writes `position + direction * laserRange` into `hitPosition`. With an infinite range it still leaves `hitPosition` alone, because multiplying by infinity would produce a nonsense point. In `StOn`, the line drawing is split from the damage: the beam is drawn when something was hit or when the range is finite, and `HitUnit` still runs only on a real hit. I could instead have handled misses inside `StOn` with its own endpoint maths. Keeping it in `LaserHit` lets both beams share that maths, and the function already owns `hitPosition`.

Edge cases: with the default range, nothing changes, and a miss still keeps the stale line. A range of zero or less simply never hits and draws a zero-length or backwards beam; I leave that to the designer. The doc comment on `LaserHit` and the comment in `StOn` both describe miss behaviour, so both need updating. A test should check that a collider just beyond `laserRange` is not hit, and that one inside it is hit once per firing.

Example: `laserRange` = 10, `leftPointA` at the origin, direction (0,0,1), a crash-layer unit at z = 15. Today the unit is hit, damaged and drawn to. With the new lines the raycast misses, the left line runs from the origin to (0,0,10), and `HitUnit` is not called. With the default infinite range, the unit at z = 15 is hit exactly as before.

@@ -29,6 +29,11 @@
     private LinkedList<GameObject> hitList = new LinkedList<GameObject>();
 
     public float laserForce = 2.0f;
+
+    /// <summary>
+    /// Maximum reach of each beam; the default keeps the lasers unlimited.
+    /// </summary>
+    public float laserRange = Mathf.Infinity;
     public Calretro.Game.Car.Guns.Bullet.Type laserType = Calretro.Game.Car.Guns.Bullet.Type.laser;
 
     // properties
@@ -77,15 +82,20 @@
     }
 
     /// <summary>
-    /// Returns the first collider along the ray and writes its hit point; on a miss it returns null
-    /// and leaves hitPosition unchanged.
+    /// Returns the first collider within laserRange along the ray and writes its hit point; on a
+    /// miss it returns null and, when laserRange is finite, writes the end of the beam at full
+    /// range, otherwise it leaves hitPosition unchanged.
     /// </summary>
     private GameObject LaserHit(Vector3 position, Vector3 direction, ref Vector3 hitPosition) {
         RaycastHit laserHit;
 
-        if (Physics.Raycast(position, direction, out laserHit)) {
+        if (Physics.Raycast(position, direction, out laserHit, laserRange)) {
             hitPosition = laserHit.point;
             return laserHit.collider.gameObject;
+        }
+
+        if (!float.IsInfinity(laserRange)) {
+            hitPosition = position + direction * laserRange;
         }
 
         return null;
@@ -151,23 +161,30 @@
             }
 
             // The direction is recomputed every frame from the A and B children, so the beams
-            // follow any movement of those children. A beam that hits nothing keeps its previous
-            // line positions.
+            // follow any movement of those children. With an infinite laserRange a beam that hits
+            // nothing keeps its previous line positions; with a finite one it is drawn at full range.
             var leftDirection = (leftPointB.position - leftPointA.position).normalized;
             var rightDirection = (rightPointB.position - rightPointA.position).normalized;
+            var drawMisses = !float.IsInfinity(laserRange);
 
             hitLeft = LaserHit(leftPointA.position, leftDirection, ref hitLeftPosition);
             hitRight = LaserHit(rightPointA.position, rightDirection, ref hitRightPosition);
 
-            if (hitLeft != null) {
+            if (hitLeft != null || drawMisses) {
                 lineLeft.SetPosition(0, leftPointA.position);
                 lineLeft.SetPosition(1, hitLeftPosition);
+            }
+
+            if (hitLeft != null) {
                 HitUnit(hitLeft, leftDirection, laserForce);
             }
 
-            if (hitRight != null) {
+            if (hitRight != null || drawMisses) {
                 lineRight.SetPosition(0, rightPointA.position);
                 lineRight.SetPosition(1, hitRightPosition);
+            }
+
+            if (hitRight != null) {
                 HitUnit(hitRight, rightDirection, laserForce);
             }
 
